In the dashboard conflict resolution loop, handling of an Id resolution is split: "create" is dealt with inside the switch, while "replace" is only recognised by a check after it, which every other branch must remember to skip. This is easy to break when a field is added. Each resolution should be handled in a single place, with results unchanged for every field and value.

The loop in ResolveConflictsAsync switches on resolution.Field, but the switch only tells half the story. The Name and Description branches, the "create" branch and the default all finish with continue, while the plain Id case finishes with break. That one break is what lets control reach the check below the switch, where "replace" refreshes DateLastModified and records ImportConflictStrategy.Replace. So whether a branch ends in continue or break decides whether the replace logic runs, and only the comment above the Id case hints at it.

The trap is concrete. The trailing check looks only at resolution.Value, not at the field. If somebody adds a branch for another field and ends it with the usual break, or tidies the Name branch that way, a dashboard whose new name happens to be "replace" gets its strategy set to Replace as a side effect of a rename. Today the continue in the Name branch prevents that, but nothing in the shape of the code says so.

I want "replace" to be its own guarded Id case, next to "create", using the same resolution.Value.Equals comparison. Then the code after the switch goes away and every branch can end in an ordinary break, since nothing else follows in the loop body. Testing the field again in the trailing check would also close the trap, but it would state the Id condition twice and keep the split. Moving the work into helper methods is possible too, though the bodies are short enough that it would mostly shift lines around. The comment about case sensitivity still matters, so it moves with the comparison, and the remark about other Id values belongs on the default branch, because that is where they now land.

Take a resolution with Field Id and Value "replace". At present it reaches the plain Id case, breaks out, matches the check, gets DateLastModified set to ctx.Timestamp and the Replace strategy. With the new case it gets exactly those two effects inside the switch. With Field Id and Value "Replace", the present check fails on case and the entity is untouched; under the new lines the guard fails and default does nothing. With Field Name and Value "replace", the name is assigned and no strategy is set, both now and afterwards, but afterwards that follows from the case label and not from a continue.

A null Value on an Id resolution is not something I want to change: the comparison is an instance call on resolution.Value before and after, so it still throws instead of being silently ignored. A test should pin down the three examples above, plus an Id resolution of "create" recording the Create strategy and not Replace, and a Description of "replace" leaving the strategy alone. The rename case is the most valuable, as it guards the mistake the present layout invites.

@@ -105,10 +105,10 @@
             {
                 case nameof(entity.Name):
                     entity.Name = resolution.Value;
-                    continue;
+                    break;
                 case nameof(entity.Description):
                     entity.Description = resolution.Value;
-                    continue;
+                    break;
                 // The value "create" gives the dashboard and every widget fresh ids from the
                 // context and stamps them with the context timestamp. Layout ids go through
                 // FindOrCreateNewId rather than CreateId.
@@ -126,21 +126,17 @@
                         }
                     }
                     ctx.SetImportStrategy(entity, ImportConflictStrategy.Create);
-                    continue;
-                // Any other Id value leaves the switch, and only "replace" then sets a strategy;
-                // other values leave the entity unchanged.
-                case nameof(entity.Id):
+                    break;
+                // The value "replace" keeps the ids and only refreshes the modification date.
+                // string.Equals is ordinal and case-sensitive, so "Replace" would not match.
+                case nameof(entity.Id) when resolution.Value.Equals("replace"):
+                    entity.DateLastModified = ctx.Timestamp;
+                    ctx.SetImportStrategy(entity, ImportConflictStrategy.Replace);
                     break;
                 default:
-                    // no conflict resolution needed
-                    continue;
-            }
-
-            // string.Equals is ordinal and case-sensitive, so "Replace" would not match.
-            if (resolution.Value.Equals("replace"))
-            {
-                entity.DateLastModified = ctx.Timestamp;
-                ctx.SetImportStrategy(entity, ImportConflictStrategy.Replace);
+                    // no conflict resolution needed; any other Id value also ends up here and
+                    // leaves the entity unchanged
+                    break;
             }
         }
 
